The properties of a CMake target name only the list file of its first backtrace entry, with no line and no sign of which calls led there. If that entry has no path, the file is shown as unknown, navigation fails and the definition counts as unavailable, even when a later entry has a usable path. An empty path counts as available, yet navigation rejects it.

Please show the defining line and the whole chain of calls. The displayed file, navigation and availability should all use the nearest entry with a path. Targets with no known location should read "(unknown)" rather than fail or appear blank.

The backtrace of a target already carries a path and a line number per entry, and OpenBacktraceReport uses both when it opens the file. The property side uses much less: DefiningListFile takes the path of the first entry and drops the line and every other entry. That is thin for a target made by a helper function, because the first entry is then probably the library call inside the helper. Every target made by that helper shows the same file, and the place in the project that asked for this one stays hidden.

There is a second weakness in how the first entry is chosen. Three spots make the choice separately and do not agree. DefiningListFile falls back to "(unknown)" only for a null path, so an empty path shows as a blank value. ReferenceState and HasBacktrace also test only for null, so an empty path reports Available and true. OpenBacktraceReport tests with string.IsNullOrEmpty and throws "Backtrace contains no path" for the same data. None of them looks past the first entry.

I want one rule for which entry defines the target, and everything should read it. The rule is the first entry whose path is neither null nor empty. It goes into a small static method that takes the array, because OpenBacktraceReport receives its backtrace as an argument, and an instance property applies the same method to TargetModel for the other readers. Both can be private, since the nested BrowseObject may still reach private members of its containing class, so nothing new becomes visible to derived classes.

The smaller alternative is to append the line number to DefiningListFile. I decide against it because that property currently holds a bare path, and anyone who copies it or compares it would get a different kind of value. Two further properties beside it, DefiningLine and DefinitionCallStack, leave its meaning alone. They are plain read-only strings like their neighbours, so they should probably appear in the property grid the same way, though that is worth checking once in the running program.

Take a backtrace with cmake/helpers.cmake at line 12 followed by CMakeLists.txt at line 40. Today DefiningListFile gives "cmake/helpers.cmake" and nothing else is shown. With the new members it still gives that path, DefiningLine gives "12", and DefinitionCallStack gives "cmake/helpers.cmake:12 <- CMakeLists.txt:40". OpenBacktraceReport keeps opening the helper at line 12, because the first entry has a path and so remains the chosen one.

Now let the first entry have a null path and the second be CMakeLists.txt at line 40. The present lines show "(unknown)", report Unavailable and false, and throw "Backtrace contains no path" on navigation. Under the shared rule the file is "CMakeLists.txt", the line is "40", the state is Available, HasBacktrace is true, and navigation opens line 40. If the only entry has an empty path, the file changes from blank to "(unknown)" and the state from Available to Unavailable, which finally matches the exception that navigation still throws.

Line numbers need a little care. An entry can probably stand for a whole file rather than a call, and then it has no meaningful line. I treat anything not above zero as no line: DefiningLine reads "(unknown)" and the call stack prints the path without a colon and number. Printing ":0" would look like a real position. Entries without a path are left out of the call stack, as there is nothing useful to print for them, and the remaining entries keep their order. If none remain, the property reads "(unknown)" too.

DefiningListFile also dereferences TargetModel directly, so it throws while no model is assigned. The comment higher up in BrowseObject promises null instead of an exception for the other properties in that phase. Going through the null-tolerant instance property gives "(unknown)" there, and the two new properties behave alike. A null element inside the array is tolerated as well; in OpenBacktraceReport it would currently fail on first.path, and now it is simply passed over.

The three exceptions in OpenBacktraceReport keep their texts and their order: not known for a null array, empty for a zero length, and no path when no entry qualifies. Only the condition for the last one widens from the first entry to all of them. ReferenceState and HasBacktrace stay public and virtual with the same types, which matters because StaticLibraryItem derives from this class. The comments that speak of the first entry have to follow the new rule.

A test should pin down the two-entry helper case, a null and an empty path in front of a usable one, a backtrace with no usable path at all, a usable entry whose line is zero, and a browse object whose model is not yet set. For each backtrace it should compare the displayed file, the availability and the navigation target together, since their agreement is the point.

@@ -55,6 +55,16 @@
 	/// written to TargetID on commit.
 	/// </summary>
 	public string TargetName => NameOf(TargetModel);
+
+	private static bool HasPath(CodeModel.BacktraceEntry entry) => !string.IsNullOrEmpty(entry?.path);
+
+	/// <summary>
+	/// Picks the entry that counts as the definition: the first one with a non-empty path. Returns
+	/// null when there is no backtrace or none of its entries has a path.
+	/// </summary>
+	private static CodeModel.BacktraceEntry FindDefiningEntry(CodeModel.BacktraceEntry[] backtrace) => backtrace?.FirstOrDefault(HasPath);
+
+	private CodeModel.BacktraceEntry DefiningEntry => FindDefiningEntry(TargetModel?.crossReferences?.backtrace);
 	#endregion
 
 	#region Properties for property sheets
@@ -78,11 +88,40 @@
 
 		public string BuildDirectory => _Item.TargetModel?.buildDirectory;
 
+		private const string UnknownLocation = "(unknown)";
+
 		/// <summary>
-		/// Only the first backtrace entry is used. "(unknown)" is shown when cross references, the
-		/// backtrace or that entry's path are absent.
+		/// Path of the first backtrace entry that has one. "(unknown)" is shown when the model, its
+		/// cross references, the backtrace or such an entry are absent.
 		/// </summary>
-		public string DefiningListFile => _Item.TargetModel.crossReferences?.backtrace?.FirstOrDefault()?.path ?? "(unknown)";
+		public string DefiningListFile => _Item.DefiningEntry?.path ?? UnknownLocation;
+
+		/// <summary>
+		/// Line within DefiningListFile. A line number that is not positive counts as unknown.
+		/// </summary>
+		public string DefiningLine
+		{
+			get
+			{
+				var entry = _Item.DefiningEntry;
+				return entry?.lineNumber > 0 ? entry.lineNumber.ToString() : UnknownLocation;
+			}
+		}
+
+		/// <summary>
+		/// All backtrace entries that have a path, in backtrace order, so the first one shown is
+		/// the location given by DefiningListFile and DefiningLine.
+		/// </summary>
+		public string DefinitionCallStack
+		{
+			get
+			{
+				var entries = _Item.TargetModel?.crossReferences?.backtrace?.Where(HasPath).Select(entry => FormatEntry(entry)).ToArray();
+				return entries?.Length > 0 ? string.Join(" <- ", entries) : UnknownLocation;
+			}
+		}
+
+		private static string FormatEntry(CodeModel.BacktraceEntry entry) => entry.lineNumber > 0 ? $"{entry.path}:{entry.lineNumber}" : entry.path;
 	}
 
 	public partial class TargetDebugSettingsObject : PropertyPageObject
@@ -615,8 +654,8 @@
 	public override string ToString() => TargetModel?.name ?? "(unknown target)";
 
 	/// <summary>
-	/// Throws when the backtrace is null, empty or has no path in its first entry. Otherwise it
-	/// opens the local form of that path at its line number.
+	/// Throws when the backtrace is null, empty or has no path in any entry. Otherwise it opens the
+	/// local form of the first path found at the line number of its entry.
 	/// </summary>
 	private void OpenBacktraceReport(CodeModel.BacktraceEntry[] backtrace)
 	{
@@ -626,22 +665,22 @@
 		if (backtrace.Length == 0)
 			throw new Exception("Backtrace empty");
 
-		var first = backtrace.First();
-
-		if (string.IsNullOrEmpty(first.path))
+		var entry = FindDefiningEntry(backtrace);
+
+		if (entry == null)
 			throw new Exception("Backtrace contains no path");
 
-		GlobalServices.Instance.GUI.NavigateToFileLine(FromParent.LocatePath(first.path).LocalPath, first.lineNumber);
+		GlobalServices.Instance.GUI.NavigateToFileLine(FromParent.LocatePath(entry.path).LocalPath, entry.lineNumber);
 	}
 	public void SetExpanded(bool v)
 	{
 		IsExpanded = v;
 	}
 	/// <summary>
-	/// Both members test the same thing: whether the first backtrace entry has a path.
-	/// </summary>
-	public virtual DefinitionState ReferenceState => TargetModel?.crossReferences?.backtrace?.FirstOrDefault()?.path == null ? DefinitionState.Unavailable : DefinitionState.Available;
-	public virtual bool HasBacktrace => TargetModel?.crossReferences?.backtrace?.FirstOrDefault()?.path != null;
+	/// Both members test the same thing: whether any backtrace entry has a path to navigate to.
+	/// </summary>
+	public virtual DefinitionState ReferenceState => DefiningEntry == null ? DefinitionState.Unavailable : DefinitionState.Available;
+	public virtual bool HasBacktrace => DefiningEntry != null;
 
 	/// <summary>
 	/// Comes from the build system's alternate build name, not from TargetName.
